A split container keeps whatever proportions its panes end up with after docking, undocking and splitter drags, and there is no public way to reset them. Someone who has a lopsided layout (for example one pane squeezed beside a huge neighbour) has to drag each splitter by hand, and application code cannot offer a "make panes equal" command because the sizing members are internal. Add a public `DistributeChildrenEvenly()` method on the container. It gives every currently visible child an equal share of the space along the container's orientation. Hidden children are left alone, and the change is reflected on the next layout pass.

Each child's share of the container is stored in the private attached `SlotSizeProperty`. `GetSlotSize`, `SetSlotSize` and `HasSlotSize` are internal statics. Outside this class, the slots are set by the layout serializer and by `ContainerSplitter` while dragging. Inside it, the insert, remove, transfer and replace helpers maintain them. On every measure and arrange, `ResizeSlots` scales the slots to the space available and `NormalizeSlotSizes` enforces `MinimumSlot`. Nothing public lets a caller say "equalise these". That is a real gap for a docking control, where "distribute evenly" is a common command.

The new public method on `SplitContainer` works only on `GetAllowedChildren()`, the same set `ArrangeOverride` lays out and separates with splitters. Children that are not allowed are collapsed and arranged to an empty rect, so giving them a share would make no sense. If there are no allowed children, the method returns without doing anything.

For the size to divide, I prefer the current sum of the allowed slots over the raw control size. If the total is unchanged, the next `DistributeSlotSizes` call finds `availableSize == currentTotal` and returns early, so the equal values survive as they are. If the container has been resized since, the slots are scaled as a group, so they normally stay equal. When only the children with rafting-window descendants are scaled, a small drift is probably possible, but it does not matter in practice. I considered calling `ResizeSlotsToControlSize()` first, as the insert helpers do. Before the first arrange, though, the recorded control size is probably empty. `DistributeSlotSizes` would then clamp everything to 0, and the method would silently collapse every pane.

The sum is unusable when any allowed child has no slot yet (NaN) or the total is not a positive finite number. In that case I fall back to the control size along the orientation, minus `GetTotalSplitterSize()`. `AssignUnsizedSlotsFromControlSize` already computes exactly that, so I move the computation into a small private helper that returns the available slot size. That method then just passes the helper's result to `AssignUnsizedSlots`, and its behaviour is unchanged. If even that gives a share that is not finite or not positive, the method returns and leaves the slots untouched. That is better than writing zeros or NaN into them.

After setting the slots I call `InvalidateMeasure()`, as `OnChildrenCollectionChanged` does. Measure runs `ResizeSlots` and `NormalizeSlotSizes` again, and the following arrange places the splitters. If the equal share is below `MinimumSlot`, `NormalizeSlotSizes` lifts every slot to the minimum and then takes the deficit back evenly from every child, so the panes stay equal. No other member changes. Existing callers such as `ReplaceChild` and the layout tree code get identical results, and the serializer still writes and reads the same slot values.

Example: three allowed children with slots 100, 300 and 200 in a horizontal container. Today they keep those widths until someone drags a splitter. With the new method, the total of 600 is split into 200, 200 and 200. Because the total is unchanged, the next arrange at the same size keeps those values.

Second example: two allowed children, one of them still unsized. The sum is NaN, so the method uses the control width, say 500, minus one `SplitterSize`, and gives each child half of that.

A test should check several things. Unequal slots become equal and keep their sum. Hidden children keep their previous slot. A container with no allowed children is a no-op. A container with an unsized child and no recorded control size is left unchanged instead of getting zero-width panes. It should also check that `AssignUnsizedSlotsFromControlSize` still assigns the same values as before.

@@ -159,6 +159,43 @@
 			UniqueId = Guid.NewGuid();
 		}
 
+		/// <summary>
+		/// Resizes the visible children of the <see cref="T:QuaneniaSoftware.Windows.Controls.Docking.SplitContainer" /> so that each one receives an equal share of the available space.
+		/// </summary>
+		public void DistributeChildrenEvenly()
+		{
+			List<FrameworkElement> allowedChildren = GetAllowedChildren();
+			if (allowedChildren.Count == 0)
+			{
+				return;
+			}
+			double totalSlotSize = 0.0;
+			bool allSized = true;
+			foreach (FrameworkElement child in allowedChildren)
+			{
+				if (!HasSlotSize(child))
+				{
+					allSized = false;
+					break;
+				}
+				totalSlotSize += GetSlotSize(child);
+			}
+			if (!allSized || !DockingUtilities.IsFinite(totalSlotSize) || totalSlotSize <= 0.0)
+			{
+				totalSlotSize = GetAvailableSlotSizeFromControlSize();
+			}
+			double share = totalSlotSize / allowedChildren.Count;
+			if (!DockingUtilities.IsFinite(share) || share <= 0.0)
+			{
+				return;
+			}
+			foreach (FrameworkElement child in allowedChildren)
+			{
+				SetSlotSize(child, share);
+			}
+			InvalidateMeasure();
+		}
+
 		internal void AppendChild(FrameworkElement element, Size desiredSize)
 		{
 			InsertChild(children.Count, element, desiredSize);
@@ -453,10 +490,14 @@
 
 		private void AssignUnsizedSlotsFromControlSize()
 		{
+			AssignUnsizedSlots(GetAvailableSlotSizeFromControlSize());
+		}
+
+		private double GetAvailableSlotSizeFromControlSize()
+		{
 			Size controlSize = DockSite.GetControlSize(this);
 			double pixels = ((!IsHorizontal) ? controlSize.Height : controlSize.Width);
-			double availableLogicalPixels = pixels - GetTotalSplitterSize();
-			AssignUnsizedSlots(availableLogicalPixels);
+			return pixels - GetTotalSplitterSize();
 		}
 
 		private void AssignUnsizedSlots(double availableSize)
